The muzzle flash sphere on built weapons is shaded like any other surface, so it only shows as brightly as the light that falls on it. In a dark scene, where a shot should stand out most, it comes out dim or black. The flash should give off its own warm light colour whatever the scene lighting, while every other weapon material keeps its present look.

The flash sphere takes its material from Mat, with the colour (1, 0.72, 0.25) and a metallic value of 0. Mat treats that request like any other: it sets the base colour, a smoothness of 0.35 and the metallic value, then stores the result under the name. Nothing there makes the surface emit light. With a lit shader, the warm colour is therefore only a reflectance, and what reaches the screen depends on the lights around the weapon. That is right for a barrel and wrong for burning powder.

I want Mat to accept a strength for self-illumination, with zero as the default, and have the flash ask for 2. A multiplier of the existing colour is enough, because the glow should have the same hue and I don't want a second colour to keep in step. Switching the flash to an unlit shader would also stop it going dark, but it would need its own shader search beside the one Mat already performs. Adding a Light to the sphere would brighten nearby surfaces but not the outside of the sphere itself, whose faces point away from a light at its centre. Emission addresses the sphere directly.

Take a flash in a scene with no light at all. Today its colour is multiplied by nothing, so the sphere is black. With a strength of 2, the emission colour is (2, 1.44, 0.5) before exposure and tone mapping, so it is visible with no lamp nearby. Without an HDR target, red and green clip at 1 and the flash turns pale yellow, which suits a muzzle flash. A call that passes only name, colour and metallic gets a strength of 0, skips the emission step and produces the same material as now.

The colour alone isn't sufficient: the lit shaders read it only when the _EMISSION keyword is enabled, so both have to be set together. The whole step is conditional on the shader having _EmissionColor, because a fallback without that property has nothing to receive the value. Multiplying a Color scales alpha as well, so I restore the original alpha. The comment saying only metallic varies per material has to change too. One thing still has to be checked in a player build: a shader variant with emission can be stripped when no material asset uses it, and then the flash would probably look as it does today.

A test can build the carbine, as the patrol code already does, find Flash under Muzzle and look at its shared material. When that material has _EmissionColor, the keyword should be on and the colour should be twice the base colour with alpha 1. A material from one of the weapon's solid parts should have the keyword off. The sphere starts inactive, so the lookup has to include inactive children.

@@ -103,7 +103,9 @@
             GameObject pivot = new GameObject("Muzzle");
             pivot.transform.SetParent(root.transform, false);
             pivot.transform.localPosition = localPosition;
-            Material flash = Mat("muzzle_flash", new Color(1f, 0.72f, 0.25f), 0f);
+            // The flash glows at twice its own colour, so it stays bright in a dark scene instead of
+            // depending on the lights around the weapon.
+            Material flash = Mat("muzzle_flash", new Color(1f, 0.72f, 0.25f), 0f, 2f);
             GameObject star = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             star.name = "Flash";
             star.transform.SetParent(pivot.transform, false);
@@ -140,7 +142,12 @@
             if (Application.isPlaying) Object.Destroy(obj); else Object.DestroyImmediate(obj);
         }
 
-        private static Material Mat(string name, Color color, float metallic)
+        /// <summary>
+        /// Returns the shared material for a name, creating it on first use. The glow is the
+        /// multiple of the colour that the surface emits by itself. At the default of 0 the
+        /// material emits nothing and only reflects the light that falls on it.
+        /// </summary>
+        private static Material Mat(string name, Color color, float metallic, float glow = 0f)
         {
             Material cached;
             // The cached != null check uses Unity's overloaded equality, so a material destroyed
@@ -154,12 +161,22 @@
             if (shader == null) return null;
             Material material = new Material(shader) { name = "Weapon_" + name };
             // Both _BaseColor and _Color are set when present, so the colour applies whichever
-            // fallback shader was found. Smoothness is a fixed 0.35, and only metallic varies per
-            // material.
+            // fallback shader was found. Smoothness is a fixed 0.35, while metallic and glow vary
+            // per material.
             if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", color);
             if (material.HasProperty("_Color")) material.SetColor("_Color", color);
             if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", 0.35f);
             if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", metallic);
+            // The lit shaders read _EmissionColor only while the _EMISSION keyword is enabled, so
+            // the two are set together. A shader without the property is left as it is.
+            if (glow > 0f && material.HasProperty("_EmissionColor"))
+            {
+                // Multiplying a Color scales its alpha too, so the original alpha is put back.
+                Color emission = color * glow;
+                emission.a = color.a;
+                material.EnableKeyword("_EMISSION");
+                material.SetColor("_EmissionColor", emission);
+            }
             // Because the key is the name alone, a later call with the same name but a different
             // colour gets this first material back.
             Cache[name] = material;
